Reading a row by an index outside the selected records fails with a bare array error that says neither which index was asked for nor how many records are selected. Both indexers should throw ArgumentOutOfRangeException stating both, so a failing report can be diagnosed.

Both indexer getters pass SelectedRecords[index] straight to BuildInfoRecModel, so the array access is the only thing that rejects a bad index. The comment in the public getter says as much. The result is an IndexOutOfRangeException with the runtime's generic text, which carries neither the requested index nor the size of the selection. The list contract in the platform also documents ArgumentOutOfRangeException for this case, so code written against IList is told to expect a different type from the one it gets.

I want one range check shared by the typed indexer and the IList one, because their getters do the same work and should fail in the same way. Catching the array's exception around the existing expression would be shorter, but it could also relabel an IndexOutOfRangeException raised inside BuildInfoRecModel as a bad row index. Checking index against rowCount before anything is built avoids that confusion, and failures from building a record keep travelling up unchanged.

Take a selection of three IDs. Index 2 builds the third record today and still does. Index 3 currently gives the array's IndexOutOfRangeException; it will give ArgumentOutOfRangeException with parameter name index, actual value 3 and a text saying the report selection holds 3 record(s). Index -1 changes in the same way. If the selection is null, index 0 now ends in a NullReferenceException; provided rowCount is 0 there, as it should be, the new check reports 0 records instead. An in-range index read while SelectedRecords is null still fails as it does today, which I leave alone.

The exception type is a visible change, so any caller that catches IndexOutOfRangeException from these getters would need adjusting; that still has to be checked, though such a handler is probably rare. GetCachedDetailRecords only constructs the list, so it is unaffected. The getter's comment has to name the new exception. Tests should pin the type, ParamName and ActualValue for -1 and for an index equal to the record count, through both indexers, and confirm that the last valid index still returns its record.

@@ -32,9 +32,9 @@
         public RptRootInformationRecord this[int index]
         {
             // Each read builds the model for the ID at that index, or reuses the data source's
-            // last built model when the ID matches. An index out of range throws from the array
-            // access.
-            get { return FenvalixDataSource.BuildInfoRecModel(SelectedRecords[index], (EReportSubjDetailFormat)SubjectDetailFormat); }
+            // last built model when the ID matches. An index outside the selection throws
+            // ArgumentOutOfRangeException, as the list contract documents.
+            get { return BuildRecordAt(index); }
             // Writes are ignored, so the list always reflects only the selected IDs.
             set { return; }
         }
@@ -46,8 +46,21 @@
         public bool IsSynchronized => true;
         object IList.this[int index]
         {
-            get { return FenvalixDataSource.BuildInfoRecModel(SelectedRecords[index], (EReportSubjDetailFormat)SubjectDetailFormat); }
+            get { return BuildRecordAt(index); }
             set { return; }
+        }
+
+        /// <summary>
+        /// Builds the row at the given index for both indexers. An index outside the selection is
+        /// reported together with the number of selected records.
+        /// </summary>
+        private RptRootInformationRecord BuildRecordAt(int index)
+        {
+            if (index < 0 || index >= rowCount)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"The report selection holds {rowCount} record(s).");
+
+            return FenvalixDataSource.BuildInfoRecModel(SelectedRecords[index], (EReportSubjDetailFormat)SubjectDetailFormat);
         }
 
 
